In the server settings grid, Face Set and Number of Look Objects both show a bare 0 by default, although zero is not a quantity in either case. It means the default tileset for one and unlimited for the other, and only the description text says so. Please have the grid show Default and Unlimited respectively when the value is zero, and accept those words, in any letter case, when typed. Every other number should read as it does now, and typing 0 must still work. Stored values and what the rest of the program receives must not change.

Both settings use zero as a special value. The description of Face Set says that 0 is the default and that other tilesets depend on the server. The description of Number of Look Objects says that 0 is unlimited, 1 to 3 behave unexpectedly, and 4 and up show paged items. The value cell itself shows none of this. A user who sees 0 next to Number of Look Objects can reasonably read it as no objects at all, which is the opposite of what it does.

The cause is that neither property names a type converter, so the grid falls back on the standard one for an integer, which only knows digits. The grid takes the cell text from the property's converter and hands typed text back to it, so that is the natural place for the word. I derive from Int32Converter and step in for two cases only: zero going out to a string, and the chosen word coming in. Everything else goes to the base class, so number formatting, parsing and the errors for bad text stay those of the framework.

I considered turning these settings into enums, but that does not fit. Face set numbers belong to the server, and the page size is an open range. A nullable integer with null for the special case would alter the property type, and the main form assigns FaceSet and NumLookObjects straight to the game instance, so it would break there. Changing only the description would leave the cell as misleading as before. A drop-down holding the single word is possible too, but it adds little, because zero is already the default and the word is on display whenever it applies.

The two settings need different words, and a TypeConverter attribute takes only a type, with no arguments for the converter. So I put the logic in one abstract converter that receives its word through the constructor, with two tiny subclasses supplying "Default" and "Unlimited". I nest them in the settings class, since the words only make sense for these settings, and keep them public with parameterless constructors so the component model can create them without trouble.

Take Number of Look Objects at 0. At present the cell reads "0"; with the converter it reads "Unlimited". At 50 it reads "50" both before and after, because the zero test fails and the base class formats the number. Typing "unlimited" into the cell is refused today, since the integer converter cannot parse it; afterwards it gives 0. Typing "0" gives 0 either way, and the cell then shows the word.

A few edges deserve care. The comparison trims the text and ignores case, so " default " works for Face Set, and it is ordinal, so the casing rules of the user's locale do not interfere. Each setting knows only its own word: "Unlimited" typed into Face Set still fails in the base conversion, which is right. I also leave 1 to 3 alone for the look objects. They are accepted now with a warning in the description, and refusing them would be a separate decision.

The DefaultValue attributes can stay as they are. The one on Face Set names typeof(int) and "0", so it is resolved through the converter for the int type and not through the one on the property; the other holds a plain 0. Saved settings probably go through the XML serializer, which writes integers directly and ignores property converters, so existing files should read and write as before. That is worth confirming with one save and reload. Code that asks the property descriptor for its converter would now get the word for zero, and that is the intended effect.

A test should fetch the converter from the property descriptors for FaceSet and NumLookObjects, not construct it directly, so that the attributes are covered too. It should pin that 0 becomes "Default" and "Unlimited", that 50 becomes "50", that both words in mixed case and with surrounding spaces return 0, that "0" and "2" still parse, and that an unknown word still throws. A further check that a freshly created page reports neither property as changed from its default would guard the DefaultValue pairing.

@@ -1,7 +1,9 @@
 using static Crossfire.GameInstance;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Common.Settings;
@@ -27,6 +29,7 @@
         /// A custom set of game tiles
         /// </summary>
         /// <seealso cref="Crossfire.GameInstance"/>
+        [TypeConverter(typeof(FaceSetConverter))]
         [DefaultValue(typeof(int), "0")]
         [SortedCategory("Default Server Options", 2)]
         [DisplayName("Face Set")]
@@ -80,6 +83,7 @@
         /// How many inventory items to send to the client (for item paging)
         /// </summary>
         /// <seealso cref="Crossfire.GameInstance"/>
+        [TypeConverter(typeof(NumLookObjectsConverter))]
         [DefaultValue(0)]
         [SortedCategory("Default Server Options", 2)]
         [DisplayName("Number of Look Objects")]
@@ -150,5 +154,45 @@
             get { return _MapSizeMode; }
             set { UpdateSetting(ref _MapSizeMode, value); }
         }
+
+        /// <summary>
+        /// Shows zero as a word in the grid, for settings where zero is not a quantity.
+        /// Only the displayed text differs; the value itself stays an int.
+        /// </summary>
+        public abstract class NamedZeroConverter : Int32Converter
+        {
+            private readonly string _ZeroName;
+
+            protected NamedZeroConverter(string zeroName)
+            {
+                _ZeroName = zeroName;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int number && number == 0)
+                    return _ZeroName;
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is string text && text.Trim().Equals(_ZeroName, StringComparison.OrdinalIgnoreCase))
+                    return 0;
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        public class FaceSetConverter : NamedZeroConverter
+        {
+            public FaceSetConverter() : base("Default") { }
+        }
+
+        public class NumLookObjectsConverter : NamedZeroConverter
+        {
+            public NumLookObjectsConverter() : base("Unlimited") { }
+        }
     }
 }
